WriteStream keeps its write position in three fields at once: a total bit count, the index of the next word to store, and the number of bits waiting in the scratch word. Every write has to update all three by hand, and they only agree because each step happens to keep them in sync. That makes the packer harder to read and easy to break with the next change. The position should live in one place, with the rest derived from it. Packed bytes, buffer contents and the out-of-range exceptions must stay exactly as they are today.

Today the stream tracks where it is with `bitsWritten`, `wordIndex` and `scratchBits`. `WriteBits` adds `bits` to both `scratchBits` and `bitsWritten`. Once `scratchBits` reaches 32 it stores the low word of `scratch` at `buffer[wordIndex++]`, shifts `scratch` down by 32 and takes 32 off `scratchBits`. `Finish` stores any leftover bits at `buffer[wordIndex]` when `scratchBits > 0`, and `Start` resets all three counters to zero.

Look at that bookkeeping and an invariant falls out. After every write, `wordIndex` equals `bitsWritten / 32` and `scratchBits` equals `bitsWritten % 32`. Two of the three fields hold no information of their own. They are copies that must be reset together, advanced together and adjusted together. A future method that moves the position without touching all three would corrupt the output with no visible error. The bounds check in `WriteBits` and the byte count in `GetData` already go by `bitsWritten` alone, so that field is the natural single source of truth.

My plan is to drop the `scratchBits` and `wordIndex` fields and derive both values from `bitsWritten` through two small private getters: `PendingBits` is `bitsWritten & 31` and `WordIndex` is `bitsWritten >> 5`. I use plain `get { }` bodies to stay in the file's existing style rather than reach for newer syntax. Two named getters read better at the use sites than bare masks and shifts. Each is used twice, once in `WriteBits` and once in `Finish`. A short comment above them states the invariant: whole words below the position are in `buffer`, and the remaining bits sit at the low end of `scratch`.

In `WriteBits` I read both values before advancing the position. The value is shifted left by the pending count. If the pending count plus `bits` reaches 32, the completed word goes to the index read before the advance, and `scratch` shifts down by 32. Here `pending` is below 32 and `bits` is at most 32, so their sum is below 64 and a single write crosses at most one word boundary. One flush per call is therefore enough, just as it is today. Nothing needs to be subtracted afterwards, because the new pending count is simply `bitsWritten & 31` again. In `Finish` the check becomes `PendingBits > 0` and the store goes to `buffer[WordIndex]`. That is the same slot `wordIndex` pointed at before, since the old counter always matched `bitsWritten >> 5`.

I considered the opposite direction: keep `wordIndex` and `scratchBits` and compute `bitsWritten` from them as `wordIndex * 32 + scratchBits`. That still leaves two fields to keep consistent, and it makes the bounds check and `GetData` rebuild the position on every call. Another option is to keep all three and pull the flush into a helper. That removes a little repetition but leaves the real duplication, the redundant state, in place. One counter plus derived views is the smallest model that fits what the code already does.

A worked case shows the equivalence. Say I write 20 bits and then another 20. Under the current lines, the first call leaves `scratchBits` 20, `wordIndex` 0 and `bitsWritten` 20. The second ORs the value in at bit 20, raises `scratchBits` to 40, stores `buffer[0]`, bumps `wordIndex` to 1 and drops `scratchBits` to 8. `Finish` then stores `buffer[1]`. Under the new lines, the second call reads word 0 and pending 20. It ORs the value in at bit 20, sets `bitsWritten` to 40, sees 20 + 20 >= 32 and stores `buffer[0]`. Afterwards `PendingBits` is 8 and `WordIndex` is 1, so `Finish` stores `buffer[1]`. `GetData` returns (40 + 7) / 8 = 5 bytes either way.

The edge cases I care about are exact word boundaries and unused streams. Take a one-word buffer with `WriteBits(1, 32)`. Pending is 0, and 0 + 32 >= 32, so `buffer[0]` gets 1 and `bitsWritten` becomes 32. A following `WriteBool` then fails the unchanged check 33 > 32 and throws `SerializeException` with the same message, which the existing test relies on. `Finish` sees `PendingBits` 0 and writes nothing, as before when `scratchBits` was 0. That matters because writing `buffer[WordIndex]` there would be index 1 and out of range. Some callers build a `WriteStream` and call `Finish` and `GetData` without `Start`. With `bitsWritten` at 0, `Finish` never touches the null buffer and `GetData` returns an empty array, as it does now.

Nothing outside these methods changes. Masking of the value stays where it is, and so do the range check in `WriteInt`, the throw text and the `GetData` byte extraction. The doc comment on `Finish` remains true. `Start` shrinks to resetting `scratch` and `bitsWritten`. The public surface (`Start`, `WriteBits`, `WriteBool`, `WriteInt`, `Finish`, `GetData`) keeps its names and signatures, so the packet serializer and the application code keep compiling and producing identical bytes.

Tests should pin down the packed bytes around word boundaries. Useful cases are writes that end exactly on a boundary, writes that straddle one (20 + 20, or 31 + 2), a full 32-bit write into a fresh word, and a mix of bools and ints read back through the byte order described in the class comment. The exact-fill-then-overflow throw should stay covered. It is also worth a case where a full buffer is followed by `Finish`, to show that it does not write past the last word.

@@ -8,9 +8,26 @@
     {
         uint[] buffer;
         ulong scratch;
-        int scratchBits;
-        int wordIndex;
         int bitsWritten;
+
+        // The write position lives only in bitsWritten. Whole words below it are already stored
+        // in buffer; the remaining bitsWritten % 32 bits wait in the low end of scratch.
+
+        /// <summary>
+        /// Bits held in scratch that have not been stored in buffer yet.
+        /// </summary>
+        int PendingBits
+        {
+            get { return bitsWritten & 31; }
+        }
+
+        /// <summary>
+        /// Index of the buffer word that scratch will be stored into next.
+        /// </summary>
+        int WordIndex
+        {
+            get { return bitsWritten >> 5; }
+        }
 
         /// <summary>
         /// Starts writing at the beginning of buffer; its length in words bounds the packet.
@@ -19,8 +36,6 @@
         {
             this.buffer = buffer;
             scratch = 0;
-            scratchBits = 0;
-            wordIndex = 0;
             bitsWritten = 0;
         }
 
@@ -36,14 +51,14 @@
                 throw new SerializeException("write past end of buffer (" + buffer.Length * 4 + " bytes)");
             if (bits < 32)
                 value &= (1u << bits) - 1;
-            scratch |= (ulong)value << scratchBits;
-            scratchBits += bits;
+            int word = WordIndex;
+            int pending = PendingBits;
+            scratch |= (ulong)value << pending;
             bitsWritten += bits;
-            if (scratchBits >= 32)
+            if (pending + bits >= 32)
             {
-                buffer[wordIndex++] = (uint)scratch;
+                buffer[word] = (uint)scratch;
                 scratch >>= 32;
-                scratchBits -= 32;
             }
         }
 
@@ -68,8 +83,8 @@
         /// </summary>
         public void Finish()
         {
-            if (scratchBits > 0)
-                buffer[wordIndex] = (uint)scratch;
+            if (PendingBits > 0)
+                buffer[WordIndex] = (uint)scratch;
         }
 
         /// <summary>
